Every write through DataCommand commits on its own connection, so an operation made of several commands can stop halfway and leave the earlier ones saved. There is no way to make them succeed or fail together, and binding a second entity to the same command silently keeps the first one's values.

Callers should be able to run any group of commands, reads included, as one all-or-nothing unit, including through methods that build their own commands. They should also be able to run one command for a list of entities that way and get the total row count. If a command in the group fails, nothing is saved and later commands are refused, even if the error is caught. Single commands must behave as before.

ExecuteNonQuery today begins a transaction on the connection it is handed, runs the statement, commits and returns the count. That connection comes from Run, which builds a new SQLiteConnection for every execution and disposes it on return. The transaction therefore can never be wider than one CommandText. For a single statement that is right. For an operation that needs several commands it means each one becomes permanent before the next has started.

Take three inserts issued as three ExecuteNonQuery calls, where the second breaks a unique constraint. Under the present lines the first call has committed, the second throws, and the third never runs, so the database keeps one row of three. What I want is that the same three calls, wrapped as a unit, leave no rows at all, and that the caller still sees the original exception from the second one.

The first design question is how a command learns that it belongs to a unit. The obvious way is to pass a transaction object to the constructor or set it as a property. But the data access methods around this class create their own DataCommand inside themselves and only expose ordinary arguments, so an explicit object would have to be threaded through each of their signatures. I prefer a static InTransaction that takes a delegate and remembers the open unit for the current thread. Existing methods then join without being touched.

A ThreadStatic field is enough for that, because the delegate is synchronous and runs on the calling thread. The limit is that work handed to another thread, or continuing after the delegate returns, does not take part. I state this in the remarks on the method instead of trying to support it, since one SQLite connection shared between threads would bring its own problems.

Run is the single place where commands meet connections, so that is where joining has to happen. When a unit is open, Run uses its connection and transaction; otherwise it opens and disposes a connection exactly for that call, as now. Reads go through the same path, and they must: a query on a separate connection would not see rows the unit has written but not committed, so a check made after an insert would give the wrong answer.

Fill deserves a thought here, because it hands the command to a SQLiteDataAdapter. An adapter only closes a connection it had to open itself. Run always supplies an open one, so filling a DataSet in the middle of a unit leaves the shared connection ready for the next command. I put that in a comment, since it is now something the code relies on.

ExecuteNonQuery can then be expressed through InTransaction itself. Called alone, it opens a connection, begins a transaction, runs and commits, and an exception still leaves nothing saved. Called inside a unit, it must not begin or commit anything, and joining gives that for free. Having one path for both cases is better than a second branch that decides whether to commit.

Nesting follows the same rule. If a method that already uses InTransaction is called from a larger unit, it joins the outer one and only the outermost call commits. The alternative would be savepoints, so that an inner part could be undone alone, but nothing here asks for partial undo and it would blur the promise that everything is saved or nothing is.

Caught errors are the awkward case. Suppose the delegate catches the exception from its second insert and returns normally. If I simply committed, the first insert would be saved and the unit would be half done. There is also a worse variant: for some errors SQLite rolls the transaction back by itself, and any later statement on that connection would then commit alone. So the unit remembers its first failure, Run refuses further commands, and the commit step refuses as well, in both cases with an InvalidOperationException that carries the first failure as its inner exception.

The second gap sits in binding from an entity. SetParameter skips any name already in the dictionary, which is what protects manually set values. It also means that binding a second entity to the same command changes nothing. With INSERT INTO T (Name) VALUES (@Name) and entities named "A" and "B", binding and executing twice today writes "A" and "A". Changing that rule for everyone is risky, because a caller may bind two objects in turn and count on the first one winning, so I leave it and explain it in a comment.

Instead, ExecuteBatch takes the list. It remembers the parameters set before the call, goes back to exactly those before each entity, binds the entity and executes, all inside one unit. For the same two entities it writes "A" and "B" and returns 2. Anything the manual callback set for one row is gone before the next, so a value bound only for some rows cannot leak into others. Afterwards the command holds its original parameters again, also when a row fails. An empty list opens and commits an empty transaction and returns 0, which is harmless.

The cost to keep in mind is locking. A unit holds its transaction until the delegate returns, so a slow delegate probably keeps other writers waiting for that long. Code that opens its own SQLiteConnection does not join, and if it writes during a unit on the same thread it will most likely wait for a lock that cannot be released. TableDA works with a connection directly, so it still has to be checked before any of its calls are put inside a unit.

For callers that use none of this, little moves. ExecuteNonQuery keeps its signature, its return value and the exceptions from a failing statement, and queries outside a unit still get a connection each and no transaction. The descriptions at the top of the class say that every run uses a new connection, which is no longer always so, and I correct both.

Tests should pin down the behaviour at the boundaries: two commands committed together; a failure in the second leaving the first unsaved; a read inside the unit seeing an uncommitted insert; a caught failure making both the next command and the commit throw with the first error inside; a nested call rolled back with its outer one; and a plain command working normally after a failed unit, which proves the thread's state is cleared. For the batch I want distinct values per row, the total count, and a shared parameter surviving the call.

@@ -5,7 +5,9 @@
  * QueryConditionString. They then call one execute method, and the placeholder and paging variants
  * first splice that condition string into CommandText. Each run opens a fresh connection built
  * from an encrypted app setting, attaches copies of the stored parameters and disposes both
- * afterwards. Rows become entities by matching column names to writable properties
+ * afterwards. Inside InTransaction all commands of the calling thread share one connection and one
+ * transaction instead, which is committed or rolled back as a whole. Rows become entities by
+ * matching column names to writable properties
  * case-insensitively, with values coerced through ConvertValue.
  */
 using System;
@@ -23,7 +25,8 @@
 namespace SYNEVAN.Labor.DataAccess
 {
     /// <summary>
-    /// 数据命令：一条SQL文本、它的参数和动态条件，每次执行使用一个新的SQLite连接
+    /// 数据命令：一条SQL文本、它的参数和动态条件，每次执行使用一个新的SQLite连接；
+    /// 在 InTransaction 中执行时共用同一个连接和事务
     /// </summary>
     public class DataCommand
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private const string ConditionStart = " WHERE 1=1 ";
         private readonly Dictionary<string, SQLiteParameter> parameters = new Dictionary<string, SQLiteParameter>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The unit opened by InTransaction on this thread, or null when commands run on their own.
+        /// </summary>
+        [ThreadStatic]
+        private static TransactionUnit currentUnit;
 
         /// <summary>
         /// 数据库密钥（此SQLite版本不支持加密，连接字符串从不带密码）
@@ -85,6 +94,8 @@
             foreach (Match match in Regex.Matches(CommandText, @"@(\w+)"))
             {
                 string name = match.Value;
+                // This also keeps the values of an entity bound earlier, so a second entity on the
+                // same command changes nothing; ExecuteBatch resets the parameters between rows.
                 if (parameters.ContainsKey(name))
                 {
                     continue;
@@ -169,18 +180,37 @@
 
         public int ExecuteNonQuery()
         {
-            return Run(command =>
-            {
-                // The transaction is committed only after the statement returns; if it throws,
-                // disposal leaves nothing committed.
-                using (var transaction = command.Connection.BeginTransaction())
-                {
-                    command.Transaction = transaction;
-                    int count = command.ExecuteNonQuery();
-                    transaction.Commit();
+            // Gets a transaction of its own, or joins the one already open on this thread; either
+            // way a statement that throws leaves nothing committed.
+            return InTransaction(() => Run(command => command.ExecuteNonQuery()));
+        }
+
+        /// <summary>
+        /// 对每个实体各执行一次本命令，全部在同一个事务中，返回影响的总行数
+        /// </summary>
+        public int ExecuteBatch<T>(IEnumerable<T> entities, Action<DataCommand, T> manual = null) where T : class
+        {
+            // Parameters set before the call apply to every row; those bound from an entity or by
+            // manual apply to that row only.
+            var shared = parameters.ToList();
+            try
+            {
+                return InTransaction(() =>
+                {
+                    int count = 0;
+                    foreach (var entity in entities)
+                    {
+                        ResetParameters(shared);
+                        SetParameter(entity, manual);
+                        count += ExecuteNonQuery();
+                    }
                     return count;
-                }
-            });
+                });
+            }
+            finally
+            {
+                ResetParameters(shared);
+            }
         }
 
         public T ExecuteScalar<T>()
@@ -272,6 +302,69 @@
 
         #endregion
 
+        #region 事务
+
+        /// <summary>
+        /// 在一个事务中执行多个命令：work 正常返回则全部提交，抛出异常则全部回滚
+        /// </summary>
+        /// <remarks>
+        /// 只包括当前线程在 work 返回之前执行的命令；嵌套调用并入外层事务，由最外层提交
+        /// </remarks>
+        public static TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            var outer = currentUnit;
+            if (outer != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception ex)
+                {
+                    // Even if the outer work catches this, the nested part is incomplete and must
+                    // not be committed.
+                    outer.Fail(ex);
+                    throw;
+                }
+            }
+            using (var connection = new SQLiteConnection(GetConnectionString()))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var unit = new TransactionUnit(connection, transaction);
+                    currentUnit = unit;
+                    try
+                    {
+                        TResult result = work();
+                        // A failure that work caught still prevents the commit; disposal then
+                        // rolls everything back.
+                        unit.ThrowIfFailed();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        currentUnit = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个命令（无返回值）
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        #endregion
+
         #region 内部
 
         private void ReplacePlaceholder(string placeholder)
@@ -282,6 +375,15 @@
             CommandText = CommandText.Replace(placeholder, conditions);
         }
 
+        private void ResetParameters(List<KeyValuePair<string, SQLiteParameter>> saved)
+        {
+            parameters.Clear();
+            foreach (var pair in saved)
+            {
+                parameters[pair.Key] = pair.Value;
+            }
+        }
+
         private DataSet Fill()
         {
             return Run(command =>
@@ -289,6 +391,8 @@
                 var dataSet = new DataSet();
                 using (var adapter = new SQLiteDataAdapter(command))
                 {
+                    // The connection is already open, so the adapter does not close it and a
+                    // shared one stays usable for the next command.
                     adapter.Fill(dataSet);
                 }
                 return dataSet;
@@ -297,18 +401,42 @@
 
         private TResult Run<TResult>(Func<SQLiteCommand, TResult> action)
         {
-            // A new connection for every execution; results must be materialised inside the action
-            // because the connection is disposed on return.
+            var unit = currentUnit;
+            if (unit != null)
+            {
+                // After a failure SQLite may already have rolled back by itself, and a further
+                // statement would then commit alone, so nothing more is run.
+                unit.ThrowIfFailed();
+                try
+                {
+                    return Execute(unit.Connection, unit.Transaction, action);
+                }
+                catch (Exception ex)
+                {
+                    unit.Fail(ex);
+                    throw;
+                }
+            }
+            // Outside InTransaction every execution has a new connection; results must be
+            // materialised inside the action because the connection is disposed on return.
             using (var connection = new SQLiteConnection(GetConnectionString()))
+            {
+                connection.Open();
+                return Execute(connection, null, action);
+            }
+        }
+
+        private TResult Execute<TResult>(SQLiteConnection connection, SQLiteTransaction transaction, Func<SQLiteCommand, TResult> action)
+        {
             using (var command = new SQLiteCommand(CommandText, connection))
             {
+                command.Transaction = transaction;
                 foreach (var parameter in parameters.Values)
                 {
                     // Only clones are attached, so the stored set stays intact and the same
                     // DataCommand can run again.
                     command.Parameters.Add(parameter.Clone());
                 }
-                connection.Open();
                 return action(command);
             }
         }
@@ -485,6 +613,38 @@
             }
         }
 
+        /// <summary>
+        /// 一次 InTransaction 调用的连接、事务和第一个失败
+        /// </summary>
+        private class TransactionUnit
+        {
+            private Exception failure;
+
+            public TransactionUnit(SQLiteConnection connection, SQLiteTransaction transaction)
+            {
+                Connection = connection;
+                Transaction = transaction;
+            }
+
+            public SQLiteConnection Connection { get; private set; }
+
+            public SQLiteTransaction Transaction { get; private set; }
+
+            public void Fail(Exception ex)
+            {
+                // Only the first failure is kept; later ones are usually its consequences.
+                failure = failure ?? ex;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("同一事务中已有操作失败，不能继续执行或提交", failure);
+                }
+            }
+        }
+
         #endregion
     }
 }
